Exploding a set of grid nodes always brings the full presentation: the camera shakes in proportion to the node count, and chain-reaction explosions also get the slow-motion sound and burst effects. Code that triggers an explosion has no say in this, so a scripted clear of many nodes shakes as hard as a player's big shot. Let the calling code choose, for each explosion, which of these three it wants, independently of one another. Existing calls must behave exactly as today, the current conditions on the slow-motion sound and burst effects must still apply, and gameplay results must not depend on the choice.

The command mixes two jobs. The header comment describes the gameplay side: resources are gathered, combo and score are updated, power-ups activate, nodes are removed and what is unhinged drops. Around that sits presentation: a slow-motion sound near the start, burst effects for the exploding bubbles, and a camera shake at the very end. The gameplay side has to happen every time. The presentation is a matter of taste for whoever starts the explosion, yet Execute takes only the effect data, so the caller cannot express a preference.

The two parts of the presentation are decided differently today. The slow-motion sound and the burst effects share one boolean, shouldPlayBurstEffectsForNewNodes, which is true only when the reason is GridOrFallingToGrid and isChainReactionEffectDisabledByFireworks is false. The shake has no condition of its own: once the command gets past the empty-list return and reaches its last line, it calls ShakeWithGridNodesExploded with the node count. The only way to avoid a shake is therefore not to explode anything, and the only way to lose the sound is to pass a different reason or have the fireworks flag set.

Passing a different reason just to get a quieter explosion would be wrong. The reason is gameplay data, and the scoring side probably reads it too, so a false one risks changing points or combo. Deciding inside the command by reason, for instance never shaking for FireObjectiveRoomCleared, is also tempting, because the commands that clear everything below a height pass that reason with whole lists of nodes. But that would change what those callers get today, and it would hard-code a choice that belongs to the caller. I want a separate argument that says only what to present.

I make that argument a small flags enum nested in the command, with SlowMotionSound, BurstEffects and CameraShake as bits, plus None and All. Three booleans would be unreadable at the call site and easy to swap. Nesting keeps a general word like Feedback from colliding with another type in the gameplay namespace. For testing a bit I use a plain mask in a tiny static helper, not Enum.HasFlag: this class derives from BaseNoAllocCommand, and HasFlag boxes its operands on older Unity runtimes, which is the sort of garbage such a command is presumably meant to avoid.

Compatibility is the main constraint. The command is called from many places, among them the pixies, the spikes, the mini cannon and the power-up launches, and they pass just the effect data. I keep that one-argument Execute and let it forward with Feedback.All. An optional parameter would also compile for ordinary calls, but it would change the signature of the existing method, which matters if anything binds to it as a delegate. A real overload leaves that method as it is.

The flags may only take effects away. Asking for the slow-motion sound on a MiniCannon explosion must not produce it, because the present condition says it belongs to chain reactions. So I keep the existing expression intact as areBurstEffectsAllowed, with the reason still checked before the pause model, and combine it with each requested bit separately. The sound gets its own boolean, shouldPlaySlowMotionSound, while shouldPlayBurstEffectsForNewNodes keeps its name and now means allowed and requested. This also separates the sound from the bursts, which today cannot be had one without the other.

Take an explosion of 6 nodes with reason GridOrFallingToGrid and the fireworks flag false. Today the shared boolean is true, the slow-motion sound plays and the shake receives 6. Under the new lines the one-argument call passes All, both booleans come out true and the shake still receives 6. If the caller asks only for BurstEffects, the burst boolean stays true, the sound is skipped and there is no shake. Now take 40 nodes with FireObjectiveRoomCleared. Today the boolean is false and the camera shakes with 40. With All that is unchanged; with None the shake goes away too, and EndGameplayStateChangeCommand has still run before that point.

One limit deserves a comment in the code. The choice covers only the nodes handed to this call. Power-ups that get activated, or bubbles that drop as a result, probably go on to explode through calls of their own, and those decide for themselves. Carrying the choice along would mean storing it on the command, and a nested Execute could then overwrite it. A plain parameter stays correct however the calls nest.

Tests should pin down that the one-argument call matches All for both a chain-reaction reason and another one, that each bit removes only its own effect, and that None still performs the full state change with no shake. A further case should set isChainReactionEffectDisabledByFireworks to true, request All, and expect neither sound nor bursts but still a shake. An empty list should go on returning early whatever the flags are.

@@ -3,7 +3,8 @@
  * bubble starts its delayed explosion. Then, inside a begin/end gameplay state change, the code
  * updates combo and score, activates power-ups, plays the sound, removes the nodes and drops what
  * is left unhinged. Camera shake, scaled by the node count, runs last, after the state change has
- * ended.
+ * ended. A caller can leave out the slow-motion sound, the burst effects or the camera shake;
+ * gathering, scoring and node removal do not depend on that choice.
  */
 using UnityEngine;
 using fenlevio.foundation;
@@ -14,6 +15,18 @@
 {
 	public class ExplodeGridNodesCommand : BaseNoAllocCommand
 	{
+		// Presentation a caller can ask for. A flag never forces an effect: the slow-motion sound
+		// and the burst effects still depend on the explosion reason and on the fireworks state.
+		[System.Flags]
+		public enum Feedback
+		{
+			None = 0,
+			SlowMotionSound = 1 << 0,
+			BurstEffects = 1 << 1,
+			CameraShake = 1 << 2,
+			All = SlowMotionSound | BurstEffects | CameraShake
+		}
+
 		[Inject]
 		protected GameplayNoAllocCommands _gameplayNoAllocCommands;
 
@@ -29,7 +42,15 @@
 		[Inject]
 		protected PauseModel _pauseModel;
 
+		// Explodes the nodes with all the feedback that their explosion reason allows.
 		public void Execute(ExplodeGridNodesEffectData effectData)
+		{
+			Execute(effectData, Feedback.All);
+		}
+
+		// Explodes the nodes with only the requested feedback. The choice covers the nodes passed
+		// here; explosions that follow from them through other calls choose their own.
+		public void Execute(ExplodeGridNodesEffectData effectData, Feedback feedback)
 		{
 			// Returning on an empty list keeps the slow-motion sound and the state change calls
 			// from running.
@@ -37,12 +58,14 @@
 			{
 				return;
 			}
-			// Burst effects and the slow-motion sound need two things: the grid-or-falling reason,
-			// and chain reaction effects not disabled by fireworks.
-			bool shouldPlayBurstEffectsForNewNodes = effectData.explosionReason == GridNodesExplosionReason.GridOrFallingToGrid
-			                                         && !_pauseModel.isChainReactionEffectDisabledByFireworks;
+			// Burst effects and the slow-motion sound need three things: the grid-or-falling reason,
+			// chain reaction effects not disabled by fireworks, and a caller that asks for them.
+			bool areBurstEffectsAllowed = effectData.explosionReason == GridNodesExplosionReason.GridOrFallingToGrid
+			                              && !_pauseModel.isChainReactionEffectDisabledByFireworks;
+			bool shouldPlayBurstEffectsForNewNodes = areBurstEffectsAllowed && IsRequested(feedback, Feedback.BurstEffects);
+			bool shouldPlaySlowMotionSound = areBurstEffectsAllowed && IsRequested(feedback, Feedback.SlowMotionSound);
 
-			if (shouldPlayBurstEffectsForNewNodes)
+			if (shouldPlaySlowMotionSound)
 			{
 				var slowmoSoundData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.SLOWMOTION_START, 0.3f, 1f, 1, true);
 				_gameplayNoAllocCommands.PlaySoundCommand.Execute(slowmoSoundData);
@@ -81,7 +104,16 @@
 			
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 
-			_cameraShakeEngine.ShakeWithGridNodesExploded(effectData.gridNodes.Count);
+			if (IsRequested(feedback, Feedback.CameraShake))
+			{
+				_cameraShakeEngine.ShakeWithGridNodesExploded(effectData.gridNodes.Count);
+			}
+		}
+
+		// A plain mask test, because Enum.HasFlag can allocate by boxing.
+		private static bool IsRequested(Feedback feedback, Feedback part)
+		{
+			return (feedback & part) != 0;
 		}
 	}
 }
